The signing tests only ever stamp one five-byte seal, so nothing shows that a seal of the size a real issuer key produces, with the full Base64 alphabet, survives stamping. The checks also never look for the seal in the returned stamp XML; only the signed chain is compared, so a stamp that lost or altered the seal would still pass. Run both signing paths, PAC key and HSM, with the present seal and with a full-size one. For each, require the seal unchanged in the XML as well as in the chain. Every existing check stays.

The helper Verifica takes the result pair and a lower date bound, and rebuilds the expected chain with the seal written into the format string as the literal c2VsbG8=. Both signing tests pass that same literal to Timbra. The seal is therefore fixed in the checker as much as in the callers, and no test can stamp anything else without failing the chain comparison. That is the first thing to loosen: the seal has to reach Verifica as an argument.

The literal is also a weak sample. It is eight characters that stand for five bytes, and it contains neither a plus sign nor a slash. A seal made with a 1024-bit key is 128 bytes, which is 172 Base64 characters, and such text normally uses the whole alphabet. Faults such as a length limit, a line break put into long Base64, or a plus sign turned into a space on the way through a request would all go unnoticed with the short value.

The second gap is in what gets compared. Verifica checks the version, the UUID, the date and the certificate number of the parsed stamp, then the chain in resultado[1] and its signature. It never compares the seal in resultado[0]. If the XML carried a cut-off seal while the chain held the right one, every assertion in those lines would still hold. I add a check that the whole seal appears in the XML text. I look in the text rather than through a property of the parsed object because Base64 needs no escaping in XML, so the seal should stand there character for character, and the test then also sees the serialized form that a receiver gets.

For the data I use a theory fed by a small static method that returns two rows. The first is the present literal, so the case covered today stays. The second is built from 128 bytes that count down from 255. That is deterministic, needs no key, and its text starts with //79/Pv6+fj3, so both special characters appear at once. I could sign something with the client key to obtain a genuine signature, but Timbra most likely treats the seal as opaque text, and a real signature would tie these tests to one more key without testing more. Random bytes would make a failure hard to repeat.

With the long seal under the present lines, Timbra would be expected to return a chain with 172 characters in the seal field, while the format string still expects c2VsbG8= there, so Assert.Equal fails even though the stamp is right. With the new lines the seal is the third format argument and the expected chain carries the same 172 characters. With c2VsbG8= the expected chain is exactly what it is today, and the only extra demand is that the seal also stands in the XML.

A theory could instead be a loop inside each test, but separate cases suit the HSM test better. Its command check reads hsm.Comandos[0], and a loop under one listener would need assumptions about how many commands each stamp sends and whether the listener serves a second one. As separate cases, each gets a new test instance, so Entorno.Inicia runs again, and each opens and disposes its own listener. The price is that port 47511 is opened twice in a row. The using block frees it, but I still have to check that it can be bound again straight away.

The HSM command prefix stays as it is for both rows. It begins with 000077 and ends with 000040, which reads like a message length and a data length, so the command probably carries a digest of the chain and not the chain itself. If so, a longer seal must leave the prefix alone, and asserting it for the long row pins that down. If the prefix did change with the seal, that would deserve a look rather than a looser check.

The case after the listener is gone takes the seal too. It must still give no stamp and the code 5007, whichever seal is sent. What the tests pin down is then the same for both paths: the seal goes in, comes back whole in the XML and in the chain, and the signature verifies over that chain. Only test code changes, so nothing outside the tests behaves differently.

@@ -7,6 +7,7 @@
  * runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -30,11 +31,27 @@
         }
 
         /// <summary>
-        /// resultado[0] is the serialized stamp and resultado[1] the signed chain; the chain is
-        /// rebuilt from the parsed UUID and date and must match exactly, and the signature is then
-        /// verified with SHA-1 and PKCS#1 v1.5.
+        /// The seals each signing path is run with: a short one, and one of the 128 bytes that a
+        /// 1024-bit issuer key gives. The descending bytes put both '+' and '/' in its Base64
+        /// text, which the short one lacks.
         /// </summary>
-        private static TimbreFiscalDigital Verifica(string[] resultado, DateTime antes)
+        public static IEnumerable<object[]> Sellos()
+        {
+            byte[] largo = new byte[128];
+            for (int i = 0; i < largo.Length; i++)
+            {
+                largo[i] = (byte)(255 - i);
+            }
+            yield return new object[] { "c2VsbG8=" };
+            yield return new object[] { Convert.ToBase64String(largo) };
+        }
+
+        /// <summary>
+        /// resultado[0] is the serialized stamp and resultado[1] the signed chain; the stamp must
+        /// carry the seal whole. The chain is rebuilt from the seal and the parsed UUID and date
+        /// and must match exactly, and the signature is then verified with SHA-1 and PKCS#1 v1.5.
+        /// </summary>
+        private static TimbreFiscalDigital Verifica(string[] resultado, string sello, DateTime antes)
         {
             Assert.NotNull(resultado[0]);
             TimbreFiscalDigital tfd = Serializador.DeSerializa<TimbreFiscalDigital>(resultado[0]);
@@ -45,21 +62,25 @@
             Assert.Equal(0, tfd.FechaTimbrado.Millisecond);
             Assert.InRange(tfd.FechaTimbrado, antes, DateTime.Now);
             Assert.Equal("20001000000300022815", tfd.noCertificadoSAT);
-            Assert.Equal(string.Format("||1.0|{0}|{1:yyyy-MM-ddTHH:mm:ss}|c2VsbG8=|20001000000300022815||", tfd.UUID, tfd.FechaTimbrado), resultado[1]);
+            // Base64 needs no escaping in XML, so the seal stands in the text as it was sent.
+            Assert.Contains(sello, resultado[0]);
+            Assert.Equal(string.Format("||1.0|{0}|{1:yyyy-MM-ddTHH:mm:ss}|{2}|20001000000300022815||", tfd.UUID, tfd.FechaTimbrado, sello), resultado[1]);
             RSA publica = new X509Certificate2(Entorno.CertPac.GetEncoded()).GetRSAPublicKey();
             Assert.True(publica.VerifyData(Encoding.UTF8.GetBytes(resultado[1]), Convert.FromBase64String(tfd.selloSAT), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
             return tfd;
         }
 
-        [Fact]
-        public void FirmaTFD_ConLaLlaveDelPac()
+        [Theory]
+        [MemberData(nameof(Sellos))]
+        public void FirmaTFD_ConLaLlaveDelPac(string sello)
         {
             DateTime antes = DateTime.Now.AddSeconds(-1);
-            Verifica(Entorno.NuevaAplicacionWeb().Timbra(Path.Combine(Entorno.Base, "web"), "c2VsbG8=", true), antes);
+            Verifica(Entorno.NuevaAplicacionWeb().Timbra(Path.Combine(Entorno.Base, "web"), sello, true), sello, antes);
         }
 
-        [Fact]
-        public void FirmaTFD_ConElHsm()
+        [Theory]
+        [MemberData(nameof(Sellos))]
+        public void FirmaTFD_ConElHsm(string sello)
         {
             string config = Path.Combine(Entorno.Base, "luna.config");
             XmlDocument doc = new XmlDocument();
@@ -73,12 +94,13 @@
             // certificate as the key-based path does.
             using (HsmStandIn hsm = new HsmStandIn(47511, Org.BouncyCastle.Security.DotNetUtilities.ToRSA((Org.BouncyCastle.Crypto.Parameters.RsaPrivateCrtKeyParameters)Entorno.LlavePac.Private)))
             {
-                Verifica(servicio.Timbra(Entorno.Base, "c2VsbG8=", false), antes);
+                Verifica(servicio.Timbra(Entorno.Base, sello, false), sello, antes);
+                // The start of the command, lengths included, is the same for either seal.
                 Assert.StartsWith("000077CCCC1103V0008PACPRUEBAN00100101000040", hsm.Comandos[0]);
             }
             // Once the using block has disposed the listener, stamping yields no stamp and the
             // code "5007".
-            Assert.Equal(new[] { null, "5007" }, servicio.Timbra(Entorno.Base, "c2VsbG8=", false));
+            Assert.Equal(new[] { null, "5007" }, servicio.Timbra(Entorno.Base, sello, false));
         }
 
         [Fact]
